Reading content rows, either through a filter or by id, lets a caller leave out only one column. A table with two or more heavy or irrelevant columns still has all but one of them selected and returned, and the caller has to throw the extra values away afterwards. Callers should be able to leave out any number of columns in both kinds of read, so that the unwanted ones are never selected. Existing calls that name one column, or none, must keep compiling and return exactly what they return today.

Both GetFilteredContentRows and GetByID build their select list the same way: they take the column names from the schema and keep those where `c != columnToExclude`. Because columnToExclude is a single string, the comparison can drop one name at most. The list then goes to the database query, so whatever stays in it is read for every matching row. The limit comes purely from the shape of that parameter; nothing about the query itself requires it.

Take a schema whose fields are Id, Name, Scan and Thumbnail, in that order. Passing "Scan" today gives the list Id, Name, Thumbnail, and no argument can remove Thumbnail as well. Passing "Scan,Thumbnail" matches no field, so all four columns are read. With the new methods, a collection holding "Scan" and "Thumbnail" gives Id, Name, and the dictionaries that come back hold only those two keys. Passing "Scan" to the existing methods still gives Id, Name, Thumbnail.

The tempting route is to overload the two existing names with a collection parameter where the string sits. I decide against it because a call that passes a literal null for columnToExclude would then fit both the string and the collection version, and the compiler would reject it as ambiguous. Changing the type of the existing parameter is worse, since the tombstone wrapper passes columnToExclude straight through to both methods, and an interface probably fixes these signatures too. So I give the new reads their own names, GetFilteredContentRowsExcluding and GetByIDExcluding, and leave the current signatures exactly as they are.

The existing methods then become thin: each wraps its one name in an array and calls the new method. That keeps a single path for the query and the mapping, so the two variants cannot drift apart. When columnToExclude is null, the array holds one null entry. A HashSet of strings accepts null, and a null entry removes only a null field name, which is precisely what `c != null` does now. The default call therefore still reads every named column of the schema.

The filtering itself goes into one private helper, GetContentTableColumnNamesExcluding, next to GetContentTableColumnNames. I use a Where over the schema names and not Except, because Except also collapses duplicates. A repeated field name would then be silently merged, which is a change in behaviour nobody asks for. Where also makes the order obvious: the remaining names stay in schema order, and that matters because cells are mapped to names by position. The order in which the caller lists the exclusions has no effect.

Matching stays case-sensitive, since the default HashSet comparer for strings is ordinal, just like the `!=` it replaces. A name that matches no field is ignored, as it is today, and naming the same column twice is harmless. A null collection makes the HashSet constructor throw ArgumentNullException, which I find reasonable: a caller with nothing to leave out can pass an empty collection or use the existing method. Excluding every column leaves an empty select list. A schema with a single field can already reach that state, so I add no special rule for it; how the query layer reacts still has to be checked.

In the filtered read I put the exclusions first, as the one required argument, and keep conditions, limit, orderBy and ascending optional with the same defaults as before. GetByIDExcluding keeps the id arguments in front and still ends in Single, so an id without exactly one row throws as it does now. The tombstone wrapper constructs this class directly, so it can probably adopt the new methods later without anything else changing here.

A test should pin down a four-field schema with two columns excluded, checking that both reads return only the other two keys with the right values against them. Excluding a column from the middle is the useful case, because a slip between names and cell positions would show there. Beyond that, I want the existing methods checked with one name and with none, an unknown name that changes nothing, and an empty collection that returns every schema column.

@@ -126,7 +126,9 @@
         /// Encapsulate Database.GetFilteredRows overload and combine it with Mapping.MapContentResultsToSchema method.
         /// </summary>
         /// <param name="conditions"></param>
-        /// <param name="columnToExclude"></param>
+        /// <param name="columnToExclude">
+        /// Single column to leave out, or null to read them all. Use GetFilteredContentRowsExcluding to leave out several.
+        /// </param>
         /// <param name="limit"></param>
         /// <param name="orderBy"></param>
         /// <param name="ascending"></param>
@@ -138,10 +140,24 @@
             string orderBy = "", 
             bool ascending = true)
         {
+            return GetFilteredContentRowsExcluding(new[] { columnToExclude }, conditions, limit, orderBy, ascending);
+        }
+
+        /// <summary>
+        /// Same as GetFilteredContentRows, but leaves out any number of columns.
+        /// Excluded columns are not selected at all. Names missing from the schema are ignored.
+        /// </summary>
+        public List<Dictionary<string, object>> GetFilteredContentRowsExcluding(
+            IEnumerable<string> columnsToExclude,
+            List<BaseCondition> conditions = null,
+            int? limit = null,
+            string orderBy = "",
+            bool ascending = true)
+        {
             // Column names come from the schema table, so content columns without a schema row are
             // never read. The list order must match the select order, because cells are mapped by
             // position.
-            var columnNames = GetContentTableColumnNames().Where(c => c != columnToExclude).ToList();
+            var columnNames = GetContentTableColumnNamesExcluding(columnsToExclude);
 
             var rows = Database.GetFilteredRows(
                 ContentTableName,
@@ -325,7 +341,16 @@
         /// </returns>
         public Dictionary<string, object> GetByID(string idColumnName, long id, string columnToExclude = null)
         {
-            var columnNames = GetContentTableColumnNames().Where(c => c != columnToExclude).ToList();
+            return GetByIDExcluding(idColumnName, id, new[] { columnToExclude });
+        }
+
+        /// <summary>
+        /// Same as GetByID, but leaves out any number of columns.
+        /// Excluded columns are not selected at all. Names missing from the schema are ignored.
+        /// </summary>
+        public Dictionary<string, object> GetByIDExcluding(string idColumnName, long id, IEnumerable<string> columnsToExclude)
+        {
+            var columnNames = GetContentTableColumnNamesExcluding(columnsToExclude);
 
             // Single throws unless exactly one row has this id.
             return MapContentResultsToSchema(Database.GetRowsWhereEqual(ContentTableName, idColumnName, id, columnNames), columnNames).Single();
@@ -393,6 +418,17 @@
         }
 
         /// <summary>
+        /// Content-table column names without the excluded ones, still in schema order.
+        /// </summary>
+        private List<string> GetContentTableColumnNamesExcluding(IEnumerable<string> columnsToExclude)
+        {
+            // Names are matched case-sensitively. A null entry excludes nothing.
+            var excludedNames = new HashSet<string>(columnsToExclude);
+
+            return GetContentTableColumnNames().Where(c => !excludedNames.Contains(c)).ToList();
+        }
+
+        /// <summary>
         /// Create the 2 tables content_table and schema_table if they don't exist.
         /// Fill schema_table with default values.
         /// </summary>
